An establishment attached to a DSIJ keeps its address only as separate parts: street, distribution mention, postcode, town and country. Whoever needs the whole address has to put the parts together themselves, choose their order and deal with the ones left empty. We want the establishment to give its complete postal address directly, both as several lines for a letter and joined with a separator of the caller's choice for a list. Parts that are empty or only spaces must leave no gap, and stray spaces around a part are dropped. Stored values and existing properties stay as they are.

The header describes this object as carrying address parts, and says that each property reads and writes through the base class's typed accessors, keyed by a descriptor on the model. NomVoie shows the pattern: its getter returns StringPropertyValue for its own descriptor and its setter writes back to the same one. That is right for persistence, but it means the object only ever gives out fragments of an address. Nothing in the region of persistent properties combines them, and that region closes straight into the private members.

The need follows from that. An address is useful as a whole, and each consumer has to know which parts exist, in which order they go, and what to do when one is empty. The order is knowledge about the establishment, so it belongs here. If two screens each decide it for themselves, they will probably disagree sooner or later, most likely over where the distribution mention goes or whether an empty one leaves a blank line.

I want two entry points over one piece of logic. AdressePostale is a read-only property that gives the address over several lines, using Environment.NewLine. FormaterAdresse takes the separator, so a list or a grid can ask for ", " and get a single line. The property simply calls the method, so the two cannot drift apart in order or in their handling of blanks.

The alternative the code itself suggests is one more persistent property with its own descriptor, written like NomVoie. I reject it because the value is fully determined by the parts: storing it would need a new descriptor on the model, probably a new column behind it, and some way of refreshing it whenever a part changes. Computing it on each read avoids all of that and can never be stale. It also leaves the saved data alone, which matters for a declaration object.

For the order I follow the usual French layout: street, distribution mention, postcode and town on the same line, country last. Postcode and town are the one pair that shares a line, so I first gather them into a small list joined by a single space, then treat the result as one line among the others. If only the town is filled, that line is just the town, with no leading space, and if both are empty the line disappears like any other.

Blank handling sits in one helper, _ajouterPartie, which ignores null, trims the value and adds it only if something is left. I cannot tell from here whether the base accessor returns null or an empty string for a value never set, so the helper accepts both. I use Trim and a length test instead of string.IsNullOrWhiteSpace because this code base is probably on an older framework, and the plain form works everywhere generics do. Trimming applies only to the assembled text; the part properties still return exactly what is stored.

Take a street of "12 rue des Lilas", a null distribution mention, postcode "69003", town " Lyon " and an empty country. Today a caller reads NomVoie and gets "12 rue des Lilas", then has to fetch and join the rest; a plain join of every part with ", " would leave doubled separators and one hanging at the end. With the new method, FormaterAdresse(", ") gives "12 rue des Lilas, 69003 Lyon", and AdressePostale gives the same two lines separated by a line break. If every part is blank, both give an empty string, not null, so the result can be shown without a further check.

Two limits are worth knowing. A part that itself contains a line break keeps it, so a one-line rendering would still break there; I leave that alone, since rewriting the content of a field goes beyond assembling it. A null separator is accepted by string.Join and acts as an empty one, which I see no reason to forbid. I also keep the country whenever it is filled, even for a domestic address, because dropping it would need a rule about how countries are spelled that nothing here supports.

On compatibility, both new members are additions to the concrete class. The manager exposes the nested Factory and builds it from WorldObject, and neither of those is affected. I do not add anything to IDSIJEtablissementAttache, so code holding only the interface has to go through the concrete type to reach the address; widening the interface is a separate decision that would touch any other implementer. The header sentence claiming that each property goes through the typed accessors would become false, so it has to speak of persistent properties and mention the composed address.

A test should pin down the full address in order, with postcode and town on one line, and then the gaps: no distribution mention, town without postcode, a part holding only spaces, and nothing filled at all. It should also check that AdressePostale equals FormaterAdresse called with Environment.NewLine, and that reading the address leaves a padded town such as " Lyon " unchanged in its own property.

@@ -1,12 +1,14 @@
 /*
  * Business object for an establishment attached to a DSIJ declaration, carrying its risk code,
- * SIRET, address parts, email and the link to its parent DSIJ. Each property reads and writes
- * through the base class's typed accessors, keyed by a property descriptor held on the model. The
+ * SIRET, address parts, email and the link to its parent DSIJ. Each persistent property reads and
+ * writes through the base class's typed accessors, keyed by a property descriptor held on the
+ * model. The whole postal address is composed from its parts on demand and is never stored. The
  * model is the object's own factory, obtained with GetFactory. The constructor is private, so
  * objects are built by the nested Factory, which derives from the model, creates its
  * FactoryContext when constructed, and binds each new instance to itself and a main manager.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.DeclarationDSIJ;
 using AlteTra.Velnefen.Main;
 using Valdera.Kernel.Core;
@@ -55,6 +57,10 @@
 			set { SetStringPropertyValue(_getModel().SiretProperty, value); }
 		}
 
+		/// <summary>
+		/// The address is stored part by part, each under its own descriptor. AdressePostale and
+		/// FormaterAdresse give it as a whole.
+		/// </summary>
 		public string NomVoie
 		{
 			get { return StringPropertyValue(_getModel().NomVoieProperty); }
@@ -104,6 +110,28 @@
 
 		#endregion //Proprietes persistantes
 
+		#region Adresse composee
+
+		/// <summary>
+		/// The whole postal address over several lines, as needed in a letter.
+		/// </summary>
+		public string AdressePostale
+		{
+			get { return FormaterAdresse(Environment.NewLine); }
+		}
+
+		/// <summary>
+		/// The whole postal address with its lines joined by the given separator, for example ", "
+		/// in a list. Blank parts leave no gap; an address without any filled part gives an empty
+		/// string.
+		/// </summary>
+		public string FormaterAdresse(string separateur)
+		{
+			return string.Join(separateur, _lignesAdresse().ToArray());
+		}
+
+		#endregion //Adresse composee
+
 		#region Methodes et proprietes privees
 
 		/// <summary>
@@ -121,6 +149,36 @@
 		private Factory.FactoryContext _getFactoryContext()
 		{
 			return (Factory.FactoryContext) GetFactory().Context;
+		}
+
+		/// <summary>
+		/// The filled address lines in postal order: street, distribution mention, postcode with
+		/// town, country.
+		/// </summary>
+		private List<string> _lignesAdresse()
+		{
+			List<string> localite = new List<string>();
+			_ajouterPartie(localite, CodePostal);
+			_ajouterPartie(localite, Ville);
+
+			List<string> lignes = new List<string>();
+			_ajouterPartie(lignes, NomVoie);
+			_ajouterPartie(lignes, MentionDistribution);
+			_ajouterPartie(lignes, string.Join(" ", localite.ToArray()));
+			_ajouterPartie(lignes, NomPays);
+			return lignes;
+		}
+
+		/// <summary>
+		/// Adds the trimmed value, unless it is null or blank.
+		/// </summary>
+		private static void _ajouterPartie(List<string> parties, string valeur)
+		{
+			string texte = (valeur == null) ? "" : valeur.Trim();
+			if (texte.Length > 0)
+			{
+				parties.Add(texte);
+			}
 		}
 
 		private void _constructorUserCode()
